The credit payment screen only lets the cashier type an amount, and the debt shown at the top is rounded. When the used credit has cents, the customer cannot reliably settle the whole debt. Typing the rounded figure can exceed the real debt and be rejected, or it leaves a few cents outstanding.

Add an optional "pay the full debt" switch to the screen. When it is on, the payment should be exactly the consulted used credit, and the typed amount should be ignored. The comment should still be required. Screens without the switch must behave as today.

Today the screen reads the consulted credit in OnEnable and shows `CupoUtilizado` in the header through `Math.Round(deuda).ToString("N0", cultura)`. The cashier types an amount, and `ValidarAbonoCredito` checks it. The amount must parse as a decimal, must not be greater than `creditoCliente.CupoUtilizado`, and must be above zero. Only then is the request sent through `ApiController.Instance.AbonarCupoCredito`.

The weak spot is the gap between what is shown and what is compared. The header shows a whole number, but the cap is the unrounded decimal. Take a used credit of 30000.6. The header reads 30.001. If the cashier types what they see, 30001, then `montoValor > creditoCliente.CupoUtilizado` is true. The payment is rejected with the warning that the payment cannot exceed the current debt, and that warning also prints the debt rounded with N0. If they type 30000 instead, it passes, but 0.6 stays owed on the line. There is no way from this screen to say "clear everything" and send the exact figure, short of the cashier guessing the cents. The field may not even accept them, depending on how the amount input is set up, which I would still have to check.

The natural fix is an explicit choice rather than smarter parsing. I want a Unity `Toggle`, serialized next to the other fields. When it is on, `Abono.Monto` takes `creditoCliente.CupoUtilizado` as it is, with no rounding. That needs `using UnityEngine.UI;`, which the file does not import yet. I considered two other routes. One is to accept an amount that equals the rounded debt and silently replace it with the exact one. That hides a money decision inside validation, and it is ambiguous for 30000.5, because `Math.Round` rounds to even and the header shows 30.000. The other is to change the header to show decimals. That alters a screen other parts may rely on and still leaves the cashier copying digits. A toggle states intent and sends a value nobody typed.

The toggle must be optional. Existing scene setups do not have it wired, and the screen is opened on its own as "abrir AbonoCreditoCliente" in the screen tests. So every use goes through `PagoTotal_toggle != null`, and an unassigned toggle means "off". With it unassigned, the validation path is the current one, line for line, only nested one level deeper. The comment check, the two amount checks with their warning texts, and the trailing assignment of `IdCredito`, `IdCajero` and `IdSucursal` stay exactly as they are.

Inside `ValidarAbonoCredito` I compute `pagoTotal` once, before anything else, and branch only around the amount. The comment block is outside the branch, so a missing comment still adds " Debe ingresar el comprobante y medio de pago," in both modes. In total mode the two amount blocks are skipped entirely. That includes the empty-field warnings, because the field is meant to be empty then. The one new failure in that mode is a debt of zero or less. There is nothing to settle, so I add "El cliente no tiene deuda pendiente, " and set `validacion` to false. The message ends in ", " like some of the others, so `Abonar`'s `TrimEnd(' ', ',') + "."` closes it the same way.

With the toggle on and the same 30000.6 debt, an empty amount field and a filled comment now give `validacion` true and `Abono.Monto` 30000.6. `Abonar` then stores the request as `UltimoAbonoRegistrado` and sends it, exactly as for a typed amount. If the cashier typed 12345 before switching the toggle on, that value is ignored. This is why I also want the field cleared when the toggle turns on.

For that I subscribe a handler to `onValueChanged` in OnEnable and remove it in a new OnDisable. Otherwise a screen that is disabled and enabled again would stack listeners. When the value turns true, the handler calls `Abono_field.LimpiarInput()`, which the file already uses through `Campos`. Turning it off does nothing; the cashier simply types an amount again. I do not try to disable or hide the amount field, because I only rely on the `Campo` members the file already calls.

The reset also has to cover the toggle. `LimpiarFormulario` clears every `Campo`, and it should now also set the toggle back to off. Otherwise a cashier who paid one client in full would reopen the screen for the next client with full payment still armed. The order in OnEnable matters. `LimpiarFormulario` runs before the listener is added, so that reset does not trigger the handler on enable. If `LimpiarFormulario` is called while the screen is active, setting `isOn` to false fires the handler with false, which does nothing.

`Abono` is a single instance reused across attempts, and a failed attempt can leave an old `Monto` in it. That does not matter here. In total mode `Monto` is assigned whenever validation succeeds, and `Abonar` only sends when it succeeds, same as before.

Some comments need updating. The file header says `Abonar` validates the amount against the used amount; it also needs to say the optional switch sends the used amount unrounded. The doc comment on `creditoCliente` says the header amount and the upper limit come from it; the full payment amount now does too. The comment about the cap, with 30000 passing, 30001 failing and 0 failing, still holds for the typed path. I keep it and note that it concerns that path only.

Callers see little difference. `AbonoCreditoCliente` keeps its public methods `PopulateData`, `Abonar`, `ValidarAbonoCredito` and `LimpiarFormulario` with the same signatures. It is still listed as a screen type for the scene host. The new members are a private serialized field, `OnDisable` and a private handler. Without the toggle assigned, every warning text and every value sent is identical to today.

Tests should pin a few cases. With the toggle absent or off, a debt of 30000 still accepts 30000, rejects 30001 with the exceed warning, and rejects 0 with the above-zero warning. With the toggle on, a debt of 30000.6, an empty amount and a comment should validate and produce `Monto` 30000.6, not 30001 or 30000. With the toggle on, a missing comment should still fail with the comment warning. A debt of 0 with the toggle on should fail with the no-pending-debt warning. The warning shown by `Abonar` should end in a single period. Finally, turning the toggle on should clear a typed amount, and `LimpiarFormulario` should leave the toggle off.

@@ -4,11 +4,14 @@
  * with es-CL grouping. Abonar validates the comment and the amount against that used amount. It
  * then stores the request in DataManager as the last registered payment and sends it to
  * ApiController. When validation fails, the collected warning is shown through the Modal event.
+ * An optional toggle pays the whole debt: the typed amount is ignored and the used amount is sent
+ * exactly, without the rounding used for display.
  */
 using System;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class AbonoCreditoCliente : MonoBehaviour
 {
@@ -18,11 +21,13 @@
     [SerializeField] Campo Comentario_field;
     [SerializeField] Campo Abono_field;
     [SerializeField] Campo[] Campos;
+    [Tooltip("Opcional: al marcarlo se abona la deuda completa y se ignora el monto ingresado.")]
+    [SerializeField] Toggle PagoTotal_toggle;
 
     private AbonarCupoCreditoViewModel Abono = new AbonarCupoCreditoViewModel();
     /// <summary>
-    /// Taken from DataManager in OnEnable; both the header amount and the upper limit for a payment
-    /// come from it.
+    /// Taken from DataManager in OnEnable; the header amount, the upper limit for a payment and the
+    /// amount of a full payment all come from it.
     /// </summary>
     private CreditoCliente creditoCliente;
     private CultureInfo cultura = new CultureInfo("es-CL");
@@ -36,12 +41,36 @@
         LimpiarFormulario();
         creditoCliente = DataManager.Instance.CreditoClienteConsultado;
         PopulateData();
+        if (PagoTotal_toggle != null)
+        {
+            PagoTotal_toggle.onValueChanged.AddListener(OnPagoTotalChanged);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (PagoTotal_toggle != null)
+        {
+            PagoTotal_toggle.onValueChanged.RemoveListener(OnPagoTotalChanged);
+        }
     }
 
     public void PopulateData()
     {
         decimal deuda = creditoCliente.CupoUtilizado;
         DeudaTotal.text = Math.Round(deuda).ToString("N0", cultura);
+    }
+
+    /// <summary>
+    /// Turning full payment on clears the typed amount, since that amount is ignored while the
+    /// toggle is on.
+    /// </summary>
+    private void OnPagoTotalChanged(bool activo)
+    {
+        if (activo)
+        {
+            Abono_field.LimpiarInput();
+        }
     }
 
     public void Abonar()
@@ -64,6 +93,7 @@
     {
         bool validacion = true;
         warning = "Revisar los siguientes valores : ";
+        bool pagoTotal = PagoTotal_toggle != null && PagoTotal_toggle.isOn;
 
         string comentario = Comentario_field.GetInput();
         string monto = Abono_field.GetValue();
@@ -78,41 +108,58 @@
             validacion = false;
         }
 
-        if (monto != "")
+        if (pagoTotal)
         {
-            Abono.Monto = decimal.TryParse(monto, out decimal valor) ? valor : 0;
-        }
-        else
-        {
-            warning += "El monto del cupo no es valido,";
-            validacion = false;
-        }
-
-
-        // The cap is the client's used credit: with 30000 used, 30000 passes, 30001 fails and 0
-        // fails as not above zero.
-        if (!string.IsNullOrWhiteSpace(monto) &&
-            decimal.TryParse(monto, out decimal montoValor))
-        {
-            if (montoValor > creditoCliente.CupoUtilizado)
+            // Full payment sends the exact used amount, cents included, so nothing stays owed even
+            // when the rounded header figure would exceed or fall short of the real debt.
+            if (creditoCliente.CupoUtilizado <= 0)
             {
-                warning += $"El abono no puede superar la deuda actual de ${creditoCliente.CupoUtilizado:N0}, ";
-                validacion = false;
-            }
-            else if (montoValor <= 0)
-            {
-                warning += "El monto debe ser mayor que cero, ";
+                warning += "El cliente no tiene deuda pendiente, ";
                 validacion = false;
             }
             else
             {
-                Abono.Monto = montoValor;
+                Abono.Monto = creditoCliente.CupoUtilizado;
             }
         }
         else
         {
-            warning += "El monto del cupo no es válido, ";
-            validacion = false;
+            if (monto != "")
+            {
+                Abono.Monto = decimal.TryParse(monto, out decimal valor) ? valor : 0;
+            }
+            else
+            {
+                warning += "El monto del cupo no es valido,";
+                validacion = false;
+            }
+
+
+            // For a typed amount the cap is the client's used credit: with 30000 used, 30000
+            // passes, 30001 fails and 0 fails as not above zero.
+            if (!string.IsNullOrWhiteSpace(monto) &&
+                decimal.TryParse(monto, out decimal montoValor))
+            {
+                if (montoValor > creditoCliente.CupoUtilizado)
+                {
+                    warning += $"El abono no puede superar la deuda actual de ${creditoCliente.CupoUtilizado:N0}, ";
+                    validacion = false;
+                }
+                else if (montoValor <= 0)
+                {
+                    warning += "El monto debe ser mayor que cero, ";
+                    validacion = false;
+                }
+                else
+                {
+                    Abono.Monto = montoValor;
+                }
+            }
+            else
+            {
+                warning += "El monto del cupo no es válido, ";
+                validacion = false;
+            }
         }
 
         // The credit id comes from the consulted credit, so the payment applies to the same client
@@ -132,5 +179,10 @@
         {
             campo.LimpiarInput();
         }
+
+        if (PagoTotal_toggle != null)
+        {
+            PagoTotal_toggle.isOn = false;
+        }
     }
 }
